When a pan or tilt dimension is circular, constraining an angle that lies more than one full turn outside the limits still returns an angle outside the limits. With limits of 0 and 360, an angle of 800 comes back as 440, and -750 comes back as -390. Callers ask for a constrained coordinate so that they can rely on it being in range. Any finite angle on a circular dimension should come back as the equivalent position between the limits. Angles already in range or within one turn must give the same results as today, and very large values must not stall the call.

WrapAround handles a circular dimension by testing the angle against each limit once and moving it by exactly one span, maximum minus minimum. Its own comment says so. That suffices for an angle up to one span beyond a limit, but nothing tests the result again. The caller, ConstrainAngleToDimensionalConstraints, does not help either: the clamp sits in the else branch, so a circular dimension never reaches it. Whatever WrapAround returns is the final answer.

With limits of 0 and 360, an angle of 800 is above the maximum, so the present code returns 800 minus 360, which is 440. On the other side, -750 becomes -390. Both are out of range, although the whole point of the operation is to produce a value inside the space. Angles like these probably come from summing repeated moves in one direction, which is just what a circular pan invites.

The fix is to keep moving by whole spans until the angle lies between the limits. I prefer this to reducing the angle to a base angle and shifting it into place. Limits may be -180 and 180 as well as 0 and 360, so the shift would depend on the limits, and an angle exactly on the maximum could easily turn into the minimum. Strict comparisons with the limits keep today's treatment of the edges: 360 stays 360 and 0 stays 0. Clamping what remains after one move would be worse, since 800 would end up at 360 instead of 80 and point the camera somewhere else.

A plain loop subtracting one span at a time is correct for ordinary values but poor for absurd ones. An angle of 1e15 degrees would need trillions of passes, and once a value is so large that 360 is lost in rounding, the loop would never finish. So each pass takes a step that is the span doubled as long as the result stays short of the remaining distance. The step is always a whole number of spans, so the position is preserved, and it covers at least half the distance, so the number of passes stays small. This needs only the addition, subtraction and comparisons that Angle already supports here.

Working through the examples, 800 is 440 beyond the maximum. Twice the span is 720, which is not below 440, so the step is 360 and the angle becomes 440. The next pass moves it to 80, which is in range. For -750 the distance below the minimum is 750, so the step doubles once to 720 and the angle becomes -30, then 330. With limits of -180 and 180, 560 goes to 200 and then to -160, the same result that 200 gives today.

Two degenerate cases need care. Two unset limits both report 0 degrees, count as co-terminal and give a zero span; today the angle comes back unchanged. A doubled zero is still zero, so the step search must stop when doubling no longer makes the step larger, and the wrap must return the angle when a move makes no progress. The same progress check covers an infinite value, if Angle can hold one: it comes back as it is, as it does now, rather than looping forever. A not-a-number value fails every comparison and passes through untouched.

Several comments need to follow the behaviour. The statement that the angle moves by exactly one span becomes false, and the explanation of unset limits relies on that single zero move. The summary at the top and the example in the caller should also make clear that wrapping ends inside the limits.

Tests should pin 800 to 80 and -750 to 330 for limits of 0 and 360, alongside 400 to 40 and -30 to 330, which must not change. They should also cover an angle exactly on each limit, 720 giving 360 as it does today, a very large finite angle that returns promptly and in range, and two unset limits leaving the angle alone.

@@ -2,7 +2,8 @@
  * Wraps or clamps the pan, tilt and zoom of a PTZ coordinate into a driver coordinate space and
  * returns a new coordinate. The two public entry points differ only in which
  * GenericApiConstraints.Ptz space they pass to ConstrainToSpace. Pan and tilt go through the same
- * angle routine: a dimension whose limits are co-terminal wraps, and any other dimension clamps.
+ * angle routine: a dimension whose limits are co-terminal wraps by whole spans until the angle lies
+ * between the limits, and any other dimension clamps.
  * Zoom is always clamped. Limits are read from each constraint's Limit property, and IsSatisfiedBy
  * is never called.
  */
@@ -50,7 +51,7 @@
         private static Angle ConstrainAngleToDimensionalConstraints(ValueConstraint<Angle> dimensionalConstraint, Angle angle)
         {
             // A circular dimension wraps instead of clamping. With limits of -180 and 180 degrees,
-            // an angle of 200 becomes -160, not 180.
+            // an angle of 200 becomes -160, not 180, and so does an angle of 560, one turn further.
             if (IsDimensionCircular(dimensionalConstraint))
             {
                 angle = WrapAround(angle, dimensionalConstraint);
@@ -64,29 +65,62 @@
         }
 
         /// <summary>
-        /// The angle moves by exactly one span, max minus min. With limits of 0 and 360, an angle
-        /// of 400 becomes 40, and an angle of -30 becomes 330.
+        /// The angle moves by whole spans, max minus min, until it lies between the limits. With
+        /// limits of 0 and 360, an angle of 400 becomes 40, -30 becomes 330, and 800 becomes 80.
+        /// An angle that cannot be moved, because the span is zero or the angle is infinite, comes
+        /// back unchanged.
         /// </summary>
         private static Angle WrapAround(Angle angle, ValueConstraint<Angle> dimensionalConstraint)
         {
-            if (angle > dimensionalConstraint.MaximumValueConstraint.Limit)
+            Angle max = dimensionalConstraint.MaximumValueConstraint.Limit;
+            Angle min = dimensionalConstraint.MinimumValueConstraint.Limit;
+            Angle span = max - min;
+
+            while (angle > max)
             {
-                return angle - (dimensionalConstraint.MaximumValueConstraint.Limit - dimensionalConstraint.MinimumValueConstraint.Limit);
+                Angle moved = angle - GetWrapStep(span, angle - max);
+                if (!(moved < angle))
+                {
+                    return angle;
+                }
+
+                angle = moved;
             }
 
-            if (angle < dimensionalConstraint.MinimumValueConstraint.Limit)
+            while (angle < min)
             {
-                return angle + (dimensionalConstraint.MaximumValueConstraint.Limit - dimensionalConstraint.MinimumValueConstraint.Limit);
+                Angle moved = angle + GetWrapStep(span, min - angle);
+                if (!(moved > angle))
+                {
+                    return angle;
+                }
+
+                angle = moved;
             }
 
             return angle;
         }
 
         /// <summary>
+        /// Doubles the span while the result stays below the distance to the limit, so that even a
+        /// very large angle wraps in few steps. A zero span does not grow and is returned as is.
+        /// </summary>
+        private static Angle GetWrapStep(Angle span, Angle distance)
+        {
+            Angle step = span;
+            while (step + step > step && step + step < distance)
+            {
+                step = step + step;
+            }
+
+            return step;
+        }
+
+        /// <summary>
         /// The limits are compared as base angles, so 0 and 360, or -180 and 180, count as
         /// circular. A limit left as AlwaysValidValueConstraint reports default(Angle), which is 0
-        /// degrees. Two unset limits are therefore co-terminal, and WrapAround then moves by a zero
-        /// span, so the angle comes back unchanged.
+        /// degrees. Two unset limits are therefore co-terminal, and WrapAround then has a zero span,
+        /// which cannot move the angle, so the angle comes back unchanged.
         /// </summary>
         private static bool IsDimensionCircular(ValueConstraint<Angle> space)
         {
